Once the gizmo preview is revealed, the model stands at one fixed facing and only its propellers move, so a player sees a single side. Let designers have the revealed model turn slowly by itself, either all the way round or swinging a limited angle to each side of where it rests. It should wait a moment, then start gently, hold still while the model is hidden, and give way when something else turns the preview. Speed, wait and swing should be adjustable per scene, and existing scenes must look the same until someone opts in.

The only per-frame work in this view today is the call to UpdatePropellerSpin from Update. It turns each propeller about its own forward axis and touches nothing else. The model is posed once, when PostProcessSubject writes spinnableGizmoParent.rotation from spinnableOffset, and nothing in Update moves it from there. Data has modelScale and propellerSpinRate to tune, but no setting that turns the model as a whole. A gizmo without propellers is therefore a still picture.

The natural thing to turn is spinnableGizmoParent, not the model root. The facing is already written to that parent as a pure yaw in world space, so further yaw about Vector3.up in world space continues the same motion. Turning the root would add a second rotation that anything reading or writing the parent would not know about. It also keeps the model's own local transform as PostProcessSubject leaves it.

The setting has to be off by default. Scenes that already hold this component have no stored value for a new field, so they take the initializer, and a turntableRate of 0 makes UpdateTurntable return at once. Designers opt in by giving a rate in degrees per second, in the same unit as propellerSpinRate, and a negative value turns the other way. The delay, ease and swing settings mean nothing until that happens.

A full turn is not always what a designer wants. The code takes the trouble to compute a facing, and a model that goes all the way round spends half its time showing its back. So I include a swing limit: with turntableSweep at 0 the model goes round, and with a positive value it moves at most that many degrees to either side of its resting pose. Both modes share the rate, delay and ease, so this is one extra number and not a second mechanism.

The parent's name, spinnableGizmoParent, suggests that something else lets the player turn it by hand, probably a drag handler. I do not want the two to fight. The view can remember the rotation it last left on the parent and compare it with what it finds on the next frame. If they differ, someone else has moved it, and the turntable takes the new pose as its centre and begins its wait again. This needs no reference to the other component and no new call for it to make.

I compare localRotation and not world rotation for that check. If an ancestor of the parent moves or is animated, the world rotation changes every frame although nobody has turned the preview, and the wait would never finish. The local value changes only when this transform itself is written. The engine's quaternion comparison is approximate, so a very slight nudge passes unnoticed at first. During the wait, though, the remembered value stays put, so slow movement adds up until it is seen.

Visibility comes next. ShowModel switches the model object on and off, and GizmoInspector calls it with the opposite of modalOpened, so a modal hides the model in the middle of a swing. Turning a model that nobody sees is pointless, and having it already in motion when the modal closes looks abrupt. Checking activeInHierarchy on the model handles this. The same check covers the time before the reveal, because the spinnable parent is hidden until the new model is ready.

While hidden I reset only the waiting time, not the swing centre. If hiding recentred the swing, each modal opened halfway through would shift the centre by the current offset, and the model would creep away from its facing. Only a turn from outside, or a freshly posed model, should move the centre. OnDisable clears the waiting time for the same reason: Update does not run while the view is disabled, so it cannot clear it there.

PostProcessSubject is the right place to set the centre, directly after the facing is written and before the deferred reveal runs. The old offset and direction belong to the previous model and must not leak into the new one. If the reveal is still pending at that point, the parent is hidden, so the wait effectively counts from the moment the model becomes visible. The reveal itself needs no change.

Take a facing of 180 degrees, a rate of 20, a delay of 2 seconds, an ease of 1 second, a sweep of 45 and frames of 0.02 seconds. Under the present lines the parent stays at 180 for as long as the model is shown. Under the new ones it stays at 180 for the first 2 seconds. Half a second later the ease is 0.5 and the frame turns it 20 × 0.5 × 0.02, which is 0.2 degrees. After the ease it turns 0.4 degrees per frame and swings between 225 and 135.

The ends of the swing need care. From an offset of 44.8 a full step of 0.4 would pass the limit, so the offset is clamped to 45 and only 0.2 is applied. The direction then flips inward and the ease starts afresh, so the model leaves the end softly. I set the direction from the side it is on and do not simply negate it: with Time.deltaTime at 0 the offset would sit on the limit, and blind negation would flip it every frame. The ease restarts only when the direction really changes, so a tiny first step cannot hold it there.

I considered driving the swing from a sine of elapsed time, which gives smooth ends for free. It makes the rate a peak value and not the speed a designer typed, though, and it needs a phase reset whenever the preview is turned from outside. Accumulating a step keeps full turns and swings on one path. The remaining cost is that the approach to each end is at full speed and only the departure is eased, which seems acceptable at the slow rates this is for.

Two limits remain. A player who holds the preview perfectly still for longer than the delay will feel it start to move, since holding without turning leaves no trace on the transform. And a drag handler that writes an absolute rotation from its own stored angle would snap the model back to that angle when a drag begins. Whether one does so still has to be checked before anyone turns the rate up in a scene that has one.

Tests should pin down that a rate of 0 leaves the parent's rotation untouched over many frames, and that nothing moves before the delay has passed. With a sweep of 45 the yaw must never go beyond 45 degrees from the centre in either direction, for positive and negative rates alike. Writing a new rotation to the parent must restart the wait around that pose. Hiding the model in the middle of a swing and showing it again must restart the wait but keep the original centre.

@@ -5,7 +5,8 @@
  * calls the stats overload. PostProcessSubject, passed to the loader as a callback, scales, places
  * and turns the model and collects propellers for Update to spin. The reveal waits for both the
  * load and the UE_LeavingComplete animation event, in either order, coordinated through
- * scaleUpQueued.
+ * scaleUpQueued. When turntableRate is set, Update also turns the revealed model slowly by itself,
+ * giving way whenever something else turns spinnableGizmoParent.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -56,6 +57,25 @@
         internal bool scaleUpQueued;
         [SerializeField] internal float modelScale = 4f;
         [SerializeField] internal float propellerSpinRate = 100;
+
+        [Header("Turntable")]
+        [Tooltip("Degrees per second the revealed model turns by itself. 0 keeps it still, a negative value turns it the other way.")]
+        [SerializeField] internal float turntableRate = 0f;
+        [Tooltip("Seconds the model rests before it starts turning.")]
+        [SerializeField] internal float turntableDelay = 2f;
+        [Tooltip("Seconds the turn takes to reach its full rate. 0 starts at full rate.")]
+        [SerializeField] internal float turntableEaseIn = 1f;
+        [Tooltip("Degrees the model swings to either side of its resting pose. 0 turns it all the way round.")]
+        [SerializeField] internal float turntableSweep = 0f;
+
+        // Seconds since the model was last revealed, shown or turned by something else.
+        internal float turntableIdleTime;
+        // Degrees turned away from the resting pose; only tracked while turntableSweep is set.
+        internal float turntableOffset;
+        // 1 turns along the sign of turntableRate, -1 against it.
+        internal float turntableDirection = 1f;
+        // Local rotation the turntable last left on spinnableGizmoParent.
+        internal Quaternion turntableRotation = Quaternion.identity;
     }
 
     [System.Serializable]
@@ -65,10 +85,13 @@
     }
 
     /// <summary>
-    /// Stops a load in progress so no model is built while the view is disabled.
+    /// Stops a load in progress so no model is built while the view is disabled. The turntable
+    /// waits its delay again once the view is back.
     /// </summary>
     private void OnDisable()
     {
+        _data.turntableIdleTime = 0f;
+
         if (_gizmoLoadRoutine.Exists())
         {
             _gizmoLoadRoutine.Stop();
@@ -76,6 +99,10 @@
         }
     }
 
+    /// <summary>
+    /// Shows or hides the current model, if there is one. The turntable holds still while the model
+    /// is hidden and waits its delay again once it is shown.
+    /// </summary>
     internal void ShowModel(bool value)
     {
         if (_components.cachedGizmoGameObject != null)
@@ -87,6 +114,7 @@
     private void Update()
     {
         UpdatePropellerSpin();
+        UpdateTurntable();
     }
 
     /// <summary>
@@ -100,6 +128,90 @@
         {
             propeller.transform.Rotate(propeller.transform.forward, _data.propellerSpinRate * Time.deltaTime, Space.World);
         }
+    }
+
+    /// <summary>
+    /// Turns spinnableGizmoParent about the world's up axis once the model has rested for
+    /// turntableDelay seconds. Does nothing while turntableRate is 0.
+    /// </summary>
+    private void UpdateTurntable()
+    {
+        if (_data.turntableRate == 0f)
+        {
+            return;
+        }
+
+        // Covers a model that is still loading, not revealed yet or hidden through ShowModel. Only
+        // the wait starts over, so a swing keeps its centre.
+        GameObject model = _components.cachedGizmoGameObject;
+        if (model == null || !model.activeInHierarchy)
+        {
+            _data.turntableIdleTime = 0f;
+            return;
+        }
+
+        // A rotation other than the one left here means something else turned the model. The local
+        // rotation is compared so that a moving ancestor doesn't count as a turn.
+        Transform turntable = _components.spinnableGizmoParent;
+        if (turntable.localRotation != _data.turntableRotation)
+        {
+            RestartTurntable();
+            return;
+        }
+
+        _data.turntableIdleTime += Time.deltaTime;
+        float turningTime = _data.turntableIdleTime - _data.turntableDelay;
+        if (turningTime <= 0f)
+        {
+            return;
+        }
+
+        turntable.Rotate(Vector3.up, NextTurntableStep(turningTime), Space.World);
+        _data.turntableRotation = turntable.localRotation;
+    }
+
+    /// <summary>
+    /// Returns the degrees to turn in this frame. For example, a rate of 20 halfway through the
+    /// ease gives 20 × 0.5 × 0.02 s = 0.2 degrees. With turntableSweep set, the step is cut short at
+    /// either end of the swing and the direction reverses there.
+    /// </summary>
+    private float NextTurntableStep(float turningTime)
+    {
+        float ease = _data.turntableEaseIn > 0f ? Mathf.Clamp01(turningTime / _data.turntableEaseIn) : 1f;
+        float step = _data.turntableRate * _data.turntableDirection * ease * Time.deltaTime;
+        float sweep = _data.turntableSweep;
+        if (sweep <= 0f)
+        {
+            return step;
+        }
+
+        float offset = Mathf.Clamp(_data.turntableOffset + step, -sweep, sweep);
+        step = offset - _data.turntableOffset;
+        _data.turntableOffset = offset;
+
+        if (Mathf.Abs(offset) >= sweep)
+        {
+            // The direction follows from the end reached, so a frame without any movement can't
+            // flip it back. The ease starts over only when the direction really changes.
+            float inward = -Mathf.Sign(offset) * Mathf.Sign(_data.turntableRate);
+            if (_data.turntableDirection != inward)
+            {
+                _data.turntableDirection = inward;
+                _data.turntableIdleTime  = _data.turntableDelay;
+            }
+        }
+        return step;
+    }
+
+    /// <summary>
+    /// Takes the current pose of spinnableGizmoParent as the resting pose and starts the wait over.
+    /// </summary>
+    private void RestartTurntable()
+    {
+        _data.turntableIdleTime  = 0f;
+        _data.turntableOffset    = 0f;
+        _data.turntableDirection = 1f;
+        _data.turntableRotation  = _components.spinnableGizmoParent.localRotation;
     }
 
     /// <summary>
@@ -204,6 +316,9 @@
         }
         _components.spinnableGizmoParent.rotation = Quaternion.Euler(0, spinnableOffset, 0); 
 
+        // The turntable rests at, and swings around, the facing of the new model.
+        RestartTurntable();
+
         // If the leaving animation already finished, the reveal it deferred happens now.
         if (_data.scaleUpQueued)
         {
